When the previewed feature is still waiting for its open-server day, the panel keeps the required level of whatever entry it showed before, or 0 if there was none. Clicking a career-transfer preview in that state can request the unlock award although neither its own level nor its day has been reached.

The required level should always belong to the entry on display, including while the panel counts down days. A career-transfer click should request the award only once both the day and the level are met. The transfer preview itself should still open, and the texts should stay as they are.

TiaoJianLevel is the bridge between the refresh and the click. SetGongnengIconInfo is supposed to leave behind the level that belongs to myuGaoSystemOpenVO, and GongNengJiesuoClick compares the role's level with it. The refresh, however, assigns the field only inside the else branch of the open-server-day check. When the day is still outstanding, it writes the days-remaining text and leaves the field untouched. The field's own summary admits this, but the click handler takes no account of it.

The career-transfer branch suffers most. It shows the transfer preview and then calls GetJieSuoAward as soon as the role's level is at least TiaoJianLevel, without looking at the day at all. Take a fresh panel whose first entry is a transfer entry with unlock day 7 and task unlock level 80, on open-server day 5, with a role at level 60. The refresh skips the assignment, so the field still holds its initial 0. The click evaluates 60 >= 0 and sends the award request, while the panel is telling the player that 2 days remain.

Setting the right level alone would not be enough. With the same entry and a role at level 85, a correct value of 80 still gives 85 >= 80, and the request goes out two days early. So the transfer click has to ask about the day as well. With both conditions in place, the level 60 role and the level 85 role each get the preview without a request on day 5. From day 7 the level 85 role triggers the request exactly as it does now, and the level 60 role does not.

Ordinary entries have a quieter version of the fault. The click handler reads the open-server day afresh, while the level dates from the last refresh. Suppose the previous entry required 30, the current one requires 80, and the day limit ends between the refresh and the click. The day check then lets the click through to the level check, which compares a level 60 role with 30 instead of 80 and finds nothing to complain about. Once the level is assigned on every refresh that shows the panel, that comparison uses 80.

I considered clearing TiaoJianLevel, or setting it to a huge number, whenever the day blocks the entry. That would stop the early request, but the field is public and JoystickUIView exposes its FunctionOpenView publicly, so a sentinel could be mistaken for a real level elsewhere. Recomputing the level in the click handler would also work, but it would leave the field wrong and create a second source for the same value. Assigning the true level before the day check keeps one meaning for the field.

The rule for choosing the level does not change: a positive FixedTaskUnlockLevel wins, otherwise the first entry of FixedTimeParameters is used. I want it in a small method of its own, so the refresh reads as one assignment. The day condition is currently spelled out in both the click handler and the refresh, and the transfer branch would be a third place, so it also deserves a single definition. An unlock day of 0 or less still means no day limit, and being exactly on the unlock day still counts as reached, because the comparison stays strictly less than.

One consequence needs care. FixedTimeParameters()[0] is now read for day-blocked entries that have no task unlock level, which happens earlier than before. The same read takes place today as soon as the day limit ends, so an entry lacking that parameter would already fail then. It is still worth checking that the configuration has no such entries. The condition text for a blocked entry keeps its format and its day count, and the level text is still produced only in the else branch.

A test should pin down the transfer click in four states: day and level both missing, only the day missing, only the level missing, and both met. Only the last may request the award, and all four should open the preview. A further case should refresh from an entry requiring 30 to a day-blocked one requiring 80 and expect TiaoJianLevel to be 80. The summary on the field and the comment above the transfer branch both describe the old behaviour, so they have to change with it.

@@ -39,8 +39,8 @@
         public SystemOpenVO mSystemOpenVOCache;
 
         /// <summary>
-        /// The required level shown in the condition text. It is only assigned when the entry is
-        /// not blocked by the open-server-day check.
+        /// The required level of the previewed entry. It is assigned on every refresh that shows
+        /// the panel, also while the open-server-day check still blocks the entry.
         /// </summary>
         public int TiaoJianLevel;
      
@@ -89,11 +89,12 @@
             // This handler reads myuGaoSystemOpenVO with no null check. It relies on
             // SetGongnengIconInfo hiding the panel whenever it clears that field. A
             // career-transfer entry (one with a SchoolUpShowVO) opens the transfer preview
-            // instead, and requests the award once the role reaches TiaoJianLevel.
+            // instead, and requests the award once the open-server day has come and the role
+            // reaches TiaoJianLevel.
             if (isTransferYuGao(myuGaoSystemOpenVO.ID))
             {
                 TransferCareerModuleHotfixGameInterface.ShowTransferYuGaoUIView(myuGaoSystemOpenVO.ID);
-                if (Global.Data.roleData.Level >= TiaoJianLevel)
+                if (!IsUnlockDayBlocked(myuGaoSystemOpenVO) && Global.Data.roleData.Level >= TiaoJianLevel)
                 {
                     GameInstance.Game.GetJieSuoAward(myuGaoSystemOpenVO.ID);
                 }
@@ -106,7 +107,7 @@
             // The #region lines do not break the if/else chain, so the day check, the level check
             // and the open check are exclusive and run in that order. Example: unlock day 7 with
             // open-server day 5 shows 2 days remaining.
-            if (TaskUnlockDay > 0 && Global.GetOpenServerDay2() < TaskUnlockDay)
+            if (IsUnlockDayBlocked(myuGaoSystemOpenVO))
             {
                 string strlv = string.Format(Global.GetLang("TaskUnlockDay_Tips"), TaskUnlockDay - Global.GetOpenServerDay2());
                 Super.HintMainText(strlv);
@@ -170,7 +171,10 @@
 
                 #region 任务工具的开启时间和天数判断
                 int TaskUnlockDay = myuGaoSystemOpenVO.FixedTaskUnlockDay();
-                if (TaskUnlockDay > 0 && Global.GetOpenServerDay2() < TaskUnlockDay)
+                // Assigned before the day check, so the click handler never compares against the
+                // level of an earlier entry.
+                TiaoJianLevel = GetUnlockLevel(myuGaoSystemOpenVO);
+                if (IsUnlockDayBlocked(myuGaoSystemOpenVO))
                 {
                     //这里表示时间和开服天数都不满足开启条件
                     TMText_TiaoJian.text = string.Format(Global.GetLang("TaskUnlockDay_Tips"),
@@ -179,18 +183,6 @@
                 #endregion
                 else
                 {
-                    // The task unlock level takes priority over the first time parameter. Example:
-                    // a task level of 0 with time parameters [30, ...] gives TiaoJianLevel 30.
-                    if (myuGaoSystemOpenVO.FixedTaskUnlockLevel() > 0)
-                    {
-                        TiaoJianLevel = myuGaoSystemOpenVO.FixedTaskUnlockLevel();   //任务解锁等级
-                    }
-                    else
-                    {
-                        TiaoJianLevel = myuGaoSystemOpenVO.FixedTimeParameters()[0];
-                    }
-
-
                     var level = Global.GetShowLevel(TiaoJianLevel,
                         false, myuGaoSystemOpenVO.FixedTriggerCondition()[0] == 2);
                     level += Global.GetLang("STR_102039");
@@ -306,6 +298,25 @@
             objEvent.Param = new object[] { Global.JoystickModule.SCGetSystemOpenState };
             SetGongnengIconInfo(objEvent);
         }
+
+        private bool IsUnlockDayBlocked(SystemOpenVO vo)
+        {
+            // An unlock day of 0 or less means the entry has no open-server-day limit.
+            int TaskUnlockDay = vo.FixedTaskUnlockDay();
+            return TaskUnlockDay > 0 && Global.GetOpenServerDay2() < TaskUnlockDay;
+        }
+
+        private int GetUnlockLevel(SystemOpenVO vo)
+        {
+            // The task unlock level takes priority over the first time parameter. Example: a task
+            // level of 0 with time parameters [30, ...] gives 30.
+            if (vo.FixedTaskUnlockLevel() > 0)
+            {
+                return vo.FixedTaskUnlockLevel();   //任务解锁等级
+            }
+            return vo.FixedTimeParameters()[0];
+        }
+
         public bool isTransferYuGao(int systemOpenId)
         {
             // A system counts as a career-transfer preview exactly when SchoolUpShowVO has an
